Updating a payment asynchronously breaks on ordinary header situations. If the configuration holds a default header that the call also sets, such as "channel" or "Accept", the call fails with an ArgumentException. If the reply repeats a header, it fails the same way, after the service has already answered, so the caller loses the outcome of a payment update.

The call's own value should win over a default of the same name, ignoring case, without altering the defaults. Repeated response headers should arrive as one entry holding every value in order: comma-separated, or one per line for Set-Cookie.

The update call handles headers in two directions, and both rest on dictionary operations that refuse duplicates. On the way out it copies Configuration.DefaultHeader into headerParams and then uses Add for Accept, channel, client_key and the others. On the way back it runs ToDictionary over response.Headers, once for ExceptionFactory and once for the returned ApiResponse. Add and ToDictionary both throw ArgumentException when a key is already there, and that is the whole cause of the trouble.

The request side is the simpler failure. Suppose the configuration has a default header channel with the value WEB and the caller passes MOBILE as the channel argument. Under the present lines the copy already contains channel, so Add throws and the request is never sent. The argument is required, so the caller cannot escape by leaving it out; the only way around it is to take the default away from the configuration.

There is a quieter variant of the same problem. If the default is spelled Channel, the dictionary compares names exactly and sees a different key, so headerParams ends up with both Channel set to WEB and channel set to MOBILE. HTTP treats those as one header name. Nothing throws, but two conflicting values are handed over for sending, and which one the service honours is not something this code decides.

The response side is worse, because of when it happens. By the time response.Headers is converted, the service has replied, and a successful update has taken effect. If the header list contains Set-Cookie twice, ToDictionary throws and the caller gets an ArgumentException about a duplicate key in place of the PaymentResponse. On an error reply the same exception hides the one that ExceptionFactory would have produced. For a payment operation, losing the outcome is a poor result, since the natural reaction is to try again.

For the request I want one clear rule: what the call sets beats what the configuration supplies. The defaults exist to fill gaps, and an explicit argument is more specific. The same holds for Accept, which this method selects itself from application/json. So the default is dropped from the per-call copy and the call's value goes in, and the configuration's own dictionary stays untouched because only the copy is modified.

The obvious small fix is to swap Add for the indexer, which overwrites an exact match. That cures the exception but leaves the Channel and channel pair in place. Giving the copy a case-insensitive comparer looks attractive too, but the constructor that copies a dictionary throws if the source itself has two names differing only by case, so it could make a configuration that works today fail. Removing every case-insensitive match and then adding the new name handles both situations and leaves unrelated defaults alone.

I put that in a small private helper, ReplaceRequestHeader, because ten header assignments need identical treatment. It first collects the matching keys into a list and only then removes them, since changing a dictionary while enumerating its keys is unsafe. The header is added under the exact wire name the method uses now, so client_key, idempotent_request_key and the rest are spelled as before. With the earlier example, headerParams holds only channel with MOBILE, whether the default was written channel or Channel.

The null checks in front of the header assignments have to stay. For the optional traceId, a null means the caller gave nothing, and in that case a default trace_id should still go out, as it does today. Moving the check away, or converting a null argument to text, could replace a useful default with something empty. Keeping the condition outside the helper also means ParameterToString is called for exactly the same arguments as now.

For the response, I need to fit several values into a dictionary of strings, because that is the shape ExceptionFactory and the ApiResponse constructor receive today. Keeping only the first or last value would stop the exception but silently throw data away. Grouping values into lists would keep everything but change the type that callers consume. Joining them into one string keeps both the type and the content, and HTTP already defines joining with a comma for repeated list-style headers. Two Vary entries, Accept and Origin, therefore become "Accept, Origin", where the present lines throw.

Set-Cookie is the exception to that rule, since a cookie's Expires attribute normally contains a comma and a comma-joined value could not be split reliably. I separate those with a line feed, which cannot be part of a valid header value. A reply carrying "a=1; Path=/" and then "b=2; Path=/" gives a single Set-Cookie entry with the two cookies on separate lines, in the order they came. This is a convention callers need to know, so it belongs in the remarks on the method as well as in the helper.

I deliberately keep response names compared exactly. Today a reply with X-A and x-a yields two entries, and code that looks up either one finds it. Merging them would change a result that currently works, and the failure I am addressing only arises for identical names. The comparison that picks the separator does ignore case, so a header spelled set-cookie also gets the line feed. For a reply without repeats, the resulting dictionary has the same names and values as before.

CombineResponseHeaders is called in the two places where ToDictionary is now, and I do not share one result between them. ExceptionFactory is supplied from elsewhere, and today it gets a dictionary separate from the one in the ApiResponse. Keeping that separation costs a second short loop and means a factory that changes its copy cannot affect what the caller receives. Header values are still converted with ToString, as they are today.

Several comments describe the current failures as facts, and they become false: the one about default headers making the call fail, and the one about ToDictionary throwing on repeated names. They have to describe the new rules. The Accept comment also deserves a correction, because with no selected value a default Accept header still applies. The header assignments after channel sit at the left margin, and since each of those lines changes anyway, I bring them back in line with the method body. The handlers construct PaymentApi from a configuration, and their use of it needs no change. Other operations of this partial class probably treat headers in the old way, which is worth checking separately.

Tests should pin down the behaviour from both ends. For requests: a default channel with the same spelling, one with different case, an omitted traceId with a default trace_id still sent, and the configuration's defaults being unchanged afterwards. For responses: two Set-Cookie entries, two entries of an ordinary header, names differing only by case staying apart, and a repeated header on an error reply with ExceptionFactory set, where the factory's own exception must come through. A plain reply with distinct headers should also be checked, to show its entries are the same as now.

@@ -12,6 +12,56 @@
     /// </summary>
     public partial class PaymentApi : IPaymentApi
     {
+        /// <summary>
+        /// Sets a request header for one call. Any entry already present under the same name, whatever
+        /// its case, is removed first, so the value set by the call is the only one sent.
+        /// </summary>
+        /// <param name="headerParams">Headers of the request being built.</param>
+        /// <param name="name">Header name as sent on the wire.</param>
+        /// <param name="value">Header value.</param>
+        private static void ReplaceRequestHeader(Dictionary<String, String> headerParams, String name, String value)
+        {
+            // Header names are case-insensitive in HTTP, while the dictionary compares them exactly.
+            // The matches are copied to a list so that no key is removed while enumerating.
+            var sameNames = headerParams.Keys
+                .Where(key => String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var sameName in sameNames)
+            {
+                headerParams.Remove(sameName);
+            }
+
+            headerParams.Add(name, value);
+        }
+
+        /// <summary>
+        /// Collects the response headers into one entry per name. The values of a repeated header are
+        /// joined in the order they were received.
+        /// </summary>
+        /// <param name="response">Response whose headers are collected.</param>
+        /// <returns>A new dictionary of header names and values</returns>
+        private static Dictionary<String, String> CombineResponseHeaders(IRestResponse response)
+        {
+            var combined = new Dictionary<String, String>();
+            foreach (var header in response.Headers)
+            {
+                var value = header.Value.ToString();
+                String previous;
+                if (!combined.TryGetValue(header.Name, out previous))
+                {
+                    combined.Add(header.Name, value);
+                    continue;
+                }
+
+                // Cookies can contain commas (for example in Expires), so they are separated by a
+                // line feed, which cannot be part of a header value.
+                var isCookie = String.Equals(header.Name, "Set-Cookie", StringComparison.OrdinalIgnoreCase);
+                combined[header.Name] = previous + (isCookie ? "\n" : ", ") + value;
+            }
+
+            return combined;
+        }
+
         /// <summary>
         /// Update Payment Update the specific payment identified by the identifier within the reference corresponding to the Customer.
         /// </summary>
@@ -29,6 +79,11 @@
         /// <param name="xOPAYHeaders"> (optional)</param>
         /// <param name="traceId"> (optional)</param>
         /// <returns>Task of ApiResponse (PaymentResponse)</returns>
+        /// <remarks>
+        /// A header set by this call replaces a default header of the same name, ignoring case. A default
+        /// for an omitted optional header is still sent. A response header that is repeated has all its
+        /// values in one entry, separated by ", ", or by a line feed for Set-Cookie.
+        /// </remarks>
         public async System.Threading.Tasks.Task<Landefen.PaymentsApi.Client.Client.ApiResponse<Landefen.PaymentsApi.Client.Models.PaymentResponse>> UpdatePaymentAsync (string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_PAYMENT, string ID_CUSTOMER, Landefen.PaymentsApi.Client.Models.UpdatePaymentRequest updatePaymentRequest, string xOPAYHeaders = null, string traceId = null)
         {
              // verify the required parameter 'channel' is set
@@ -69,9 +124,8 @@
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
             // Starts from a copy of Configuration.DefaultHeader, so the defaults are not changed
-            // by this call. Dictionary.Add throws ArgumentException on a duplicate key, so a
-            // default header named "Accept", "channel" or any other name added below makes this
-            // call fail.
+            // by this call. Headers set below go through ReplaceRequestHeader, so they take the
+            // place of a default header with the same name.
             var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
             var formParams = new List<KeyValuePair<String, String>>();
             var fileParams = new Dictionary<String, FileParameter>();
@@ -90,27 +144,28 @@
                 "application/json"
             };
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            // A null result leaves Accept out, so the service's default response type applies.
+            // A null result sets nothing here, so a default Accept header applies if there is one,
+            // and otherwise the service's default response type.
             if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+                ReplaceRequestHeader(headerParams, "Accept", httpHeaderAccept);
     
             // The null checks on the required arguments are already guaranteed by the checks
             // above. They only matter for the optional xOPAYHeaders and traceId, which are sent
             // only when given.
             if (ID_PAYMENT != null) pathParams.Add("ID_PAYMENT", Configuration.ApiClient.ParameterToString(ID_PAYMENT)); // path parameter
             if (ID_CUSTOMER != null) pathParams.Add("ID_CUSTOMER", Configuration.ApiClient.ParameterToString(ID_CUSTOMER)); // path parameter
-            if (channel != null) headerParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
-// Header names on the wire use snake_case ("client_key", "idempotent_request_key",
-// "requestor_type", "trace_id"), while the C# names use camelCase. Renaming an argument must not
-// change these strings.
-if (clientKey != null) headerParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
-if (product != null) headerParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-if (timestamp != null) headerParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-if (idempotentRequestKey != null) headerParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
-if (requestorType != null) headerParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
-if (requestor != null) headerParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
-if (xOPAYHeaders != null) headerParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
-if (traceId != null) headerParams.Add("trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
+            if (channel != null) ReplaceRequestHeader(headerParams, "channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
+            // Header names on the wire use snake_case ("client_key", "idempotent_request_key",
+            // "requestor_type", "trace_id"), while the C# names use camelCase. Renaming an argument
+            // must not change these strings.
+            if (clientKey != null) ReplaceRequestHeader(headerParams, "client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
+            if (product != null) ReplaceRequestHeader(headerParams, "product", Configuration.ApiClient.ParameterToString(product)); // header parameter
+            if (timestamp != null) ReplaceRequestHeader(headerParams, "timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
+            if (idempotentRequestKey != null) ReplaceRequestHeader(headerParams, "idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
+            if (requestorType != null) ReplaceRequestHeader(headerParams, "requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
+            if (requestor != null) ReplaceRequestHeader(headerParams, "requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
+            if (xOPAYHeaders != null) ReplaceRequestHeader(headerParams, "X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
+            if (traceId != null) ReplaceRequestHeader(headerParams, "trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
             // Only a byte array skips serialization and is sent as is. Every other model is turned
             // into a string first. The null branch can't be reached here because the argument was
             // checked above.
@@ -139,17 +194,17 @@
             // reply is still deserialized and returned.
             if (ExceptionFactory != null)
             {
-                // ToDictionary throws on duplicate names, so a response with the same header
-                // repeated (for example two Set-Cookie lines) makes this throw ArgumentException.
-                // The same applies to the return below.
-                Exception exception = ExceptionFactory("UpdatePayment", response, response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()));
+                // Repeated response headers (for example two Set-Cookie lines) are joined into one
+                // entry, so they do not get in the way of the exception. The return below collects
+                // its own dictionary in the same way.
+                Exception exception = ExceptionFactory("UpdatePayment", response, CombineResponseHeaders(response));
                 if (exception != null) throw exception;
             }
 
             // The body is deserialized as PaymentResponse whatever the status is. If the error
             // payload has a different shape, fields can be left at their defaults.
             return new Landefen.PaymentsApi.Client.Client.ApiResponse<Landefen.PaymentsApi.Client.Models.PaymentResponse>(statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CombineResponseHeaders(response),
                 (Landefen.PaymentsApi.Client.Models.PaymentResponse) Configuration.ApiClient.Deserialize(response, typeof(Landefen.PaymentsApi.Client.Models.PaymentResponse)));
             
         }
